The goblin works out its shot's spawn point and aim only once, when the component wakes up. If the goblin is placed after that, or the player moves during the fight, every later shot starts from the goblin's old spot and flies along an outdated line. Each shot should leave from where the goblin is when it fires and head towards where the player is at that moment.

Today `Awake` stores the goblin's position in `pos`, finds `jogador`, and computes `direcao` as the normalized vector from the goblin to the player. Neither value is touched again. `ataqueNormal` reuses both on every pass of its loop: it instantiates `tiroPref` at `pos` and sets the rigidbody velocity to `direcao * 60`. The host creates the goblin's script with `AddComponent<golpes_goblin>()`, and Unity runs `Awake` inside that call. So the snapshot is probably taken before the battle setup has finished placing the goblin, and certainly before the player has had any chance to move. Every shot in the loop then comes from a frozen origin and follows a frozen direction, so later shots miss a player who has moved, or appear from the wrong place.

I will put the spawn-point and aim calculation in one small private method, `miraNoAlvo`, that reads the current transforms and sets `pos` and `direcao`. `Awake` still calls it once, so both fields keep holding sensible values from the start, and `ataqueNormal` calls it right before each shot is instantiated. I considered computing the values only inside the coroutine and dropping the `Awake` calculation. Keeping one initial call costs nothing and leaves the fields valid if anything reads them before the first attack. Repeating the arithmetic inline in both places would only let the two copies drift apart.

Timing matters. I recalculate after the exclamation and the 0.4 second attack animation, at the moment of release. That way the projectile leaves the goblin's actual position and goes towards where the player is when it is fired. `Awake` used to log `direcao` both before and after normalizing. I keep one log of the normalized value after the initial calculation, so the debug output still shows the aim. I do not log on every shot, to avoid flooding the console. The `alvo` lookup stays in `Awake`, because the player object does not change during a battle.

Edge cases: if the player sits exactly on the goblin, the difference is zero. `Normalize` leaves a zero vector, so the shot spawns with no velocity, which is what the old code did for the same geometry. `ataqueNormal` is marked as currently disabled, but nothing blocks starting it, and the fix has to be in place when it is turned back on. The public field `tiroPref` and its use from the host and the extras test are untouched.

Example: the goblin wakes at (0,0,0) with the player at (3,4,0). That gives `direcao` = (0.6,0.8,0). Suppose the goblin is then placed at (6,0,0). With the present lines, the shot spawns at (0,0,0) with velocity (36,48,0) and leaves from the goblin's old spot instead of its current one. With the new lines, `pos` becomes (6,0,0) and `direcao` becomes (-0.6,0.8,0), so the velocity is (-36,48,0), straight at the player. A play-mode test should move the goblin and the player after creation and check the first shot's position and velocity against those new values.

@@ -19,15 +19,19 @@
     void Awake()
     {
         esseScript = this;
-        //pega a posicao do goblin pra atribuir a posicao do tiro
-        pos = gameObject.transform.position;
         //pega o alvo
         alvo = GameObject.Find("jogador");
-        //faz a conta da direcao
-        direcao = alvo.gameObject.transform.position - gameObject.transform.position;
+        //faz a conta da direcao inicial; ela e refeita antes de cada tiro
+        miraNoAlvo();
         Debug.Log(direcao);
+    }
+    //pega a posicao atual do goblin pra atribuir a posicao do tiro
+    //e refaz a conta da direcao pro alvo onde ele esta agora
+    void miraNoAlvo()
+    {
+        pos = gameObject.transform.position;
+        direcao = alvo.gameObject.transform.position - pos;
         direcao.Normalize();
-        Debug.Log(direcao);
     }
     void Start()
     {
@@ -50,6 +54,8 @@
             yield return new WaitForSeconds(1);
             animAtaque();
             yield return new WaitForSeconds(0.4f);
+            //mira de novo na hora do tiro, com as posicoes atuais
+            miraNoAlvo();
             clone = Instantiate(tiroPref, pos, Quaternion.identity) as GameObject;
             clone.GetComponent<Rigidbody2D>().velocity = direcao * 60;
             gameObject.GetComponent<inimigo>().ataquesRealizados++;
